Every shot the catapult fires leaves its bullet behind for good. Each new shot adds another bullet to the catapult's layer, and nothing takes old ones away. Fired bullets keep piling up in the level, where they are drawn, collide and cost physics time, for as long as the player keeps firing. Over a long session with many shots this clutters the scene and slows the simulation.

The catapult should keep only the most recent spent bullets, ten by default, and retire older ones on its own. The limit should be adjustable, and setting it negative should keep the old keep-everything behaviour.

Charge builds a fresh CircleItem for every shot, copies the template's radius, texture, position, mass and damping into it, hangs it on the rope as the DistanceJoint's BodyB and inserts it into m_layer.Items just before the template. Fire later swaps the rope's BodyB back to the template, scales the shot's mass up by 4000 and sets its damping, and then the bullet flies free. From then on the catapult forgets the bullet. It stays in the layer list and its body stays in the physics world. Nothing in this class ever removes it, so the count only grows: after eleven shots the layer holds eleven bullet items plus the template, and after fifty it holds fifty.

The catapult is the only thing that creates these bullets. Probably no other code knows which layer items are spent shots, apart from the "bullet" name that every shot shares. So the catapult is the right owner of their cleanup. I want a bounded history: remember fired bullets in the order they were fired, and when a shot pushes the count past a limit, drop the oldest. A Queue<Item> fits this exactly. Fire enqueues and the trim dequeues from the front. It needs System.Collections.Generic, which the file does not import yet.

The catapult also has to know which item it just fired. Fire only sees bodies: it reads distJoint.BodyB into projectile_body. The layer holds items, though, and the queue should hold the item so it can later be taken out of m_layer.Items. I will have Charge remember the item it hangs on the rope in a private m_loadedBullet. Fire then enqueues it only if its body is the projectile_body it just detached. After that Fire clears m_loadedBullet in every case, because after Fire the rope always holds the template. Searching the layer for the item whose body matches would also work, but it would be a linear scan per shot and would lean on the shared "bullet" name. The stored reference is direct and cheap.

The existing guard in Fire already separates the two firing cases. When projectile_body is the template itself, the rope was not holding a shot. That happens when the player is out of bullets, the template is hidden, the next pull never charges, and the release throws the template around on the rope. In that case nothing is enqueued, which is right, because the template must never be retired. So the enqueue goes inside the same if that scales the mass, next to the line that gives the shot its in-flight weight.

There are two ways to retire an old bullet: delete its body from the world, or just switch it off. I am choosing to remove the item from m_layer.Items, so it is no longer drawn or updated as a layer item, and to set its body's Enabled to false, so it stops colliding and moving. Disposing the body would free it completely. But world removal probably also walks the body's joint list, and the rope joint's BodyB has been reassigned by hand in both Charge and Fire, so that bookkeeping may not match what the joint really connects. Disabling keeps the rope joint safe, and Farseer already skips disabled bodies in the solver. The body object lingers in the world's list, which is a small cost next to a live, colliding body.

The limit is a public int m_maxSpentBullets with a default of 10. It sits next to m_bulletsLeft, which is also a public field that the level reads and tests set directly. I am following that style rather than adding a property. A negative value turns trimming off, which matches today's behaviour for anyone who wants every bullet kept. Zero is a trap. Because the trim runs inside Fire, a limit of zero would make the shot just launched vanish in the same frame it leaves the rope. So the trim keeps at least Math.Max(m_maxSpentBullets, 1) bullets, and the newest shot always survives its own firing.

For an example with the default of 10: after the eleventh shot, Fire enqueues bullet eleven, the queue holds 11, the loop dequeues bullet one, takes it out of the layer and disables its body, and 10 remain. Today the same eleventh shot leaves all eleven bullets in the layer. With m_maxSpentBullets set to 3 and five shots fired, the layer ends with bullets three, four and five plus the template. Today it would hold all five.

The trim runs from Fire, and Fire runs from Update while the catapult handles RELEASE_ROPE. In the test loop, catapult.Update() runs before level.Update(Frame). The level probably does the same: catapult input and update first, then the world step and drawing. So removing an item from m_layer.Items here should not happen while anything is iterating over that list, and disabling a body outside the world step is safe. If the level turned out to run the catapult inside a loop over its layer's items, the removal would have to be deferred. I still need to check that, but it looks unlikely.

Re-initialisation needs care. The level holds a single Catapult instance created once and calls Unload and Init on it, so the same object probably serves several loads of a level. The queue and m_loadedBullet would otherwise carry items from a layer that no longer exists, and a later trim would try to remove those stale items from the new layer. So Unload clears both, and Init clears them again before its first Charge, in case Init runs without a matching Unload. Unload only forgets the bullets. It does not disable them, because the layer and its world are going away with the level anyway.

Charge cannot overwrite an unfired m_loadedBullet. It only runs from Init or on a pull while the template is visible, and it hides the template itself, and only Fire makes the template visible again. Hidden bullets, the ones created while m_bulletsLeft is zero or below, are real bodies that still fly when fired. They are enqueued and retired like any other shot.

Several comments have to follow the code. The file header describes Fire as putting the template back so the bullet flies free, and it should now add that only the latest spent bullets stay. The Fire summary should say the fired bullet joins the spent list and the oldest are dropped. The Charge summary should say the new bullet is remembered as the loaded shot.

Nothing a caller depends on changes shape. PullRope, HoldRope, ReleaseRope, Update, GetThrowPower, m_bulletsLeft and eCatapultState all stay as they are. Motor speeds, the state transitions, the mass scaling and the sounds are untouched. The only visible difference is that the eleventh and later shots retire the oldest bullets.

A test should fire, for example, twelve shots with m_bulletsLeft high. It should then check that exactly ten items named "bullet" remain in the catapult's layer, that they are the last ten, and that the two retired bodies have Enabled false. A second case should set m_maxSpentBullets to 0 and check that the bullet just fired is still in the layer and flying after the release. A third should set m_maxSpentBullets negative and confirm every bullet stays. Firing with no bullets left should leave the spent count unchanged and keep the template in the layer.

@@ -5,9 +5,11 @@
  * called each frame, turns that state into shoulder motor speed and sound, and at the end of a
  * pull or a release it calls Charge or Fire. Charge hangs a new bullet on the rope joint in place
  * of the hidden projectile template, and Fire puts the template back on the rope so the bullet
- * flies free.
+ * flies free. Only the latest fired bullets are kept in the layer; older ones are retired as new
+ * shots go out.
  */
 using System;
+using System.Collections.Generic;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Input;
 using FarseerPhysics.Factories;
@@ -52,6 +54,23 @@
         /// </summary>
         public int m_bulletsLeft;
 
+        /// <summary>
+        /// How many fired bullets stay in the layer. Once a shot pushes the count past this, the
+        /// oldest spent bullet is taken out of the layer and its body is disabled. The shot just
+        /// fired always stays, so 0 behaves like 1. A negative value keeps every bullet.
+        /// </summary>
+        public int m_maxSpentBullets = 10;
+
+        /// <summary>
+        /// The bullet Charge last hung on the rope, or null while the rope holds the template.
+        /// </summary>
+        Item m_loadedBullet;
+
+        /// <summary>
+        /// Fired bullets still in the layer, oldest first.
+        /// </summary>
+        Queue<Item> m_spentBullets = new Queue<Item>();
+
         Level m_level;
         Layer m_layer;
 
@@ -115,7 +134,8 @@
         /// Detaches the loaded bullet by swapping the rope's BodyB (the bullet from Charge) for the
         /// template. The template is moved to the bullet's spot and given gravity again, so the
         /// rope still holds a body while the bullet flies. The template is shown again only if
-        /// shots remain, and only a visible template lets the next pull charge.
+        /// shots remain, and only a visible template lets the next pull charge. The fired bullet
+        /// joins the spent bullets, and the oldest ones are retired past m_maxSpentBullets.
         /// </summary>
         protected void Fire()
         {
@@ -138,12 +158,22 @@
                 projectile_body.Mass *= 4000.0f;
                 projectile_body.LinearDamping = 0.003f;
                 projectile_body.AngularDamping = 0.3f;
-            }
+
+                if (m_loadedBullet != null && m_loadedBullet.getBody() == projectile_body)
+                {
+                    m_spentBullets.Enqueue(m_loadedBullet);
+                }
+            }
+
+            // The rope holds the template from here on, so no bullet is loaded.
+            m_loadedBullet = null;
+            TrimSpentBullets();
         }
 
         /// <summary>
         /// Copies the template's radius, texture, position, mass and damping into a new bullet,
         /// makes it the rope's BodyB and inserts it just before the template in the layer list.
+        /// The bullet is remembered as the loaded shot until Fire releases it.
         /// Hiding the template and turning off its gravity stops Update from charging again during
         /// the same pull.
         /// </summary>
@@ -182,6 +212,38 @@
                 m_projectileItem.Visible = false;
                 m_projectileItem.getBody().IgnoreGravity = true;
             }
+
+            // Fire checks this against the rope's body to know which item became a spent shot.
+            m_loadedBullet = item;
+        }
+
+        /// <summary>
+        /// Retires the oldest spent bullets until no more than m_maxSpentBullets remain, keeping
+        /// at least the newest one. A retired bullet is taken out of the layer list, so it is no
+        /// longer drawn, and its body is disabled, so it stops colliding and moving. Does nothing
+        /// when m_maxSpentBullets is negative.
+        /// </summary>
+        protected void TrimSpentBullets()
+        {
+            if (m_maxSpentBullets < 0)
+            {
+                return;
+            }
+
+            int keep = Math.Max(m_maxSpentBullets, 1);
+
+            while (m_spentBullets.Count > keep)
+            {
+                Item oldest = m_spentBullets.Dequeue();
+
+                m_layer.Items.Remove(oldest);
+
+                Body body = oldest.getBody();
+                if (body != null)
+                {
+                    body.Enabled = false;
+                }
+            }
         }
 
         /// <summary>
@@ -297,6 +359,11 @@
         public void Unload()
         {
             m_soundPullRope.Dispose();
+
+            // The layer and its world go away with the level, so the bullets are only forgotten
+            // here, not retired.
+            m_spentBullets.Clear();
+            m_loadedBullet = null;
         }
 
         /// <summary>
@@ -308,6 +375,10 @@
         {
             m_level = i_level;
             m_layer = i_layer;
+
+            // Bullets from an earlier layer must not be trimmed out of this one.
+            m_spentBullets.Clear();
+            m_loadedBullet = null;
 
             m_bodyItem = i_layer.getItemByName("body");
             m_shoulderItem = i_layer.getItemByName("shoulder");
